The role statistics reload can report completion while the counts are still wrong. If it runs while the admin context is still initializing, it finds no current server, publishes four zeros and ends the loading state as though that were the answer. If another load starts while it is running, it finishes with the earlier counts still in place and the newer load still in flight. An agent that awaits the reload and then reads the counts gets misleading numbers. A reload should finish only when initialization is over and the newest load has ended. Loads triggered by context changes should behave as before.

ReloadStatsAsync is an agent action whose value lies in what can be read after it completes. Today it is a bare forward to LoadStatsAsync, so it completes whenever that one call does. That says nothing about whether the counts are settled, and there are two ways in which they are not.

The first is during setup. OnInitializeAsync discards the task from InitializeAndLoadAsync and returns at once, so the page is live while the context may still be initializing. The existing comment in the catch block says that without the saved servers there is no current server. A reload in that window therefore probably takes the server == null branch: SetCounts(0, 0, 0, 0), StatsLoading set to false, a notification, and return. The page branches on StatsLoading, so it too would leave its loading state with zeros until setup's own load begins.

The second is overtaking. Loads are numbered, and only the one whose number equals _loadCount clears StatsLoading. That is right for the state, but the overtaken call still completes normally. Suppose a reload runs as load 1 and the context then changes to another server, starting load 2. When load 1's roles arrive first, its finally block sees 1 against 2 and leaves StatsLoading true. The reload's caller is told it is done while the counts are whatever they were before.

For the first case I separate initialization from the load that follows it and keep its task in a field, which starts as a completed task. The reload awaits that task before loading anything. Setup needs exactly the same sequence, so it can call ReloadStatsAsync itself, and the trailing load in the initialization method becomes redundant. Initialization failures are still caught and written to the console there, so the stored task does not fault because of one, and a later reload still goes on to load. Keeping the task of the whole setup instead would make a reload sit through the first fetch as well before starting its own.

For the second case I need something that completes when the newest load ends, not when a particular load does. A TaskCompletionSource shared by overlapping loads fits the numbering already in place: the load that is allowed to clear StatsLoading also completes the source. A load that finds the source already completed puts a fresh one in its place, while one that overlaps an unfinished load reuses it. I prefer this to remembering the newest task and looping over it, because one wait covers any number of overtakings.

With loads 1 and 2 as above, the reload now comes back from load 1, finds the source still incomplete, and waits until load 2 sets StatsLoading to false. If load 2 instead finds no server, the null branch completes the source too, and the reload ends with zeros that are correct. In the setup case, a reload issued mid-initialization publishes nothing until initialization ends, then loads for whichever server is current. When nothing overlaps, the source is already complete after the reload's own load and the last await passes straight through.

I put the waiting in ReloadStatsAsync and leave the completion of LoadStatsAsync alone. It is public, and something may rely on an overtaken call returning promptly; the context-change handler has no use for the wait either. The source runs its continuations asynchronously, so completing it just before NotifyChanged cannot run a waiting caller in the middle of the load. One cost is that a reload now takes as long as initialization does, which is the point of awaiting it.

Tests should hold initialization open, call the reload, and check that it stays incomplete with StatsLoading still true, then release it and check the counts. Another should hold two role fetches, release the older first, and assert that the reload is pending until the newer finishes and that the counts belong to the newer server. A third should switch to no server mid-reload and expect zeros and a completed task once the older fetch returns.

@@ -24,6 +24,15 @@
     /// tell whether a newer load has started since.
     /// </summary>
     private int _loadCount;
+    /// <summary>
+    /// The context initialization begun by setup; it logs its own failure and does not fault on it.
+    /// </summary>
+    private Task _initialization = Task.CompletedTask;
+    /// <summary>
+    /// Completed by the newest load when it ends. Loads that overlap share one source; a load that
+    /// starts after it was completed replaces it.
+    /// </summary>
+    private TaskCompletionSource _loadsSettled = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public bool StatsLoading { get; private set; } = true;
 
@@ -50,11 +59,13 @@
         _context.ContextChanged += OnContextChanged;
         OnDispose(() => _context.ContextChanged -= OnContextChanged);
 
-        _ = InitializeAndLoadAsync();
+        _initialization = InitializeContextAsync();
+        // The first load is an ordinary reload: it waits for the initialization, then loads.
+        _ = ReloadStatsAsync();
         return ValueTask.CompletedTask;
     }
 
-    private async Task InitializeAndLoadAsync()
+    private async Task InitializeContextAsync()
     {
         try
         {
@@ -64,11 +75,9 @@
         }
         catch (Exception ex)
         {
-            // Without the saved servers there is no current server; the load below ends loading.
+            // Without the saved servers there is no current server; the load that follows ends loading.
             Console.WriteLine($"Failed to initialize the admin context: {ex.Message}");
         }
-
-        await LoadStatsAsync();
     }
 
     private void OnContextChanged()
@@ -78,7 +87,16 @@
 
     /// <summary>从 Provider 加载角色，统计 total / system / composite / custom。</summary>
     [SxAgentAction("Reload role statistics (total / system / composite / custom)", Name = "reload-role-stats", Domain = "admin", ReadOnly = true)]
-    public Task ReloadStatsAsync() => LoadStatsAsync();
+    public async Task ReloadStatsAsync()
+    {
+        // Until the context is initialized there is no current server to count for, and a load
+        // started now would publish zeros as if they were a result.
+        await _initialization;
+        await LoadStatsAsync();
+        // An overtaken load ends without setting anything, so the counts are settled only once the
+        // newest load has ended. If this load was the newest, the wait is already over.
+        await _loadsSettled.Task;
+    }
 
     public async Task LoadStatsAsync()
     {
@@ -91,10 +109,14 @@
         {
             SetCounts(0, 0, 0, 0);
             StatsLoading = false;
+            _loadsSettled.TrySetResult();
             NotifyChanged();
             return;
         }
 
+        // An unfinished source is kept, so reloads overtaken by this load wait for it as well.
+        if (_loadsSettled.Task.IsCompleted)
+            _loadsSettled = new(TaskCreationOptions.RunContinuationsAsynchronously);
         StatsLoading = true;
         NotifyChanged();
 
@@ -126,6 +148,7 @@
             if (load == _loadCount)
             {
                 StatsLoading = false;
+                _loadsSettled.TrySetResult();
                 NotifyChanged();
             }
         }
